A DDENT record carries an inclusion date and an exclusion date, but it cannot say whether it is in force. Every caller has to compare the two dates itself, remember that an empty DATEOUT reads as the minimum date, and avoid reading an empty DATEIN, which throws.

We want to ask a record directly whether it is active on a given day, or on at least one day of a given period. Compare whole days. The exclusion day no longer counts, and a record without an inclusion date is never active. A period that starts after it ends is rejected as an argument error. Existing properties must keep returning what they return today.

The record holds both ends of its validity, DATEIN and DATEOUT, and exposes each as a plain DateTime. Nothing combines them. The present comment on DATEOUT even hands the work to the outside: a null or DBNull value reads as default(DateTime), and callers are told to test for that value to detect "not excluded". That is a rule about this row's own columns, so the row is the right place to apply it.

The trap is easy to show. Take a record included on 2010-03-01 with an empty DATEOUT, and ask about 2010-06-15. The obvious comparison, DATEIN not later than the day and the day earlier than DATEOUT, compares 2010-06-15 with 0001-01-01 and answers false, although the record was never excluded. With the new method the empty exclusion date is recognised first, and the answer is true.

DATEIN has the opposite problem. Its getter casts the field value directly, so a null throws NullReferenceException on unboxing and a DBNull throws InvalidCastException. A yes-or-no question should not fail because a date has not been filled in yet. I don't want to soften the property itself, though: code that relies on it failing would silently start receiving the minimum date. So the property stays strict, and the new check reads the column through a tolerant private reader instead.

That reader is the logic the DATEOUT getter already contains: null or DBNull becomes the minimum date, anything else is cast to DateTime. I move it into one helper and let the DATEOUT getter call it. The results are the same for all three kinds of value, including an InvalidCastException for a value of some other type. The minimum date gets a private name, since it now carries meaning in more than one spot, and default(DateTime) repeated in comparisons says little about why it is there.

I considered making the check a property, but a property needs an implicit "today", which makes the answer depend on the clock and is useless for looking at past periods. The properties here also carry category and display attributes, so they are probably shown in a property grid, where a computed value would be noise. Methods with explicit dates avoid both. I want two: one for a single day and one for a period. The single-day method simply asks about a period that begins and ends on that day, so there is only one set of rules to get right.

For the period I avoid the usual overlap test, which checks only that the inclusion date is not after the period's end and the exclusion date is after its start. It goes wrong on a record whose dates are the wrong way round. With DATEIN 2010-05-10, DATEOUT 2010-05-05 and the period 2010-05-01 to 2010-05-31, both halves hold and the answer is true, yet no day exists on which that record is in force. Instead I take the first day that could count, the later of DATEIN and the period's start, and require it to be within the period and before DATEOUT. Here that day is 2010-05-10, which is not before 2010-05-05, so the answer is false.

The exclusion day needs a definite rule. I read an exclusion date as the first day the record is out, so a record from 2010-03-01 to 2010-09-30 is active on 2010-09-29 and not on 2010-09-30. It follows that a record included and excluded on the same day is never active. Whoever owns the business rule should still confirm this reading, but it sits in a single comparison and is stated in the method's documentation.

All comparisons use the date part only. Otherwise an inclusion stamped at 14:00 would make the record inactive for a caller passing midnight of the same day. A period whose start day is later than its end day is a caller's mistake, and returning false would hide it, so it throws ArgumentException naming the start argument. Two moments on the same day in reverse order are still accepted, because the days are equal.

Callers need no adjustment. DDENTSet builds these objects through the public constructor, which is untouched, and the typed references in DDRRG and DocClasses return DDENT, so the new methods are available there at once. The comments beside the two dates should point to the new check, because telling callers to test for the minimum date themselves is no longer the best advice.

Tests should pin the boundaries: the inclusion day itself, the day before it, the last day before exclusion and the exclusion day. They should also cover null and DBNull in each column, dates in the wrong order, periods touching the record by exactly one day at either end, times of day on both sides, and the rejected period. One more should confirm that DATEOUT still reads as DateTime.MinValue when empty and that DATEIN still throws.

@@ -5,6 +5,8 @@
  * SetReferenceValue and GetReferenceValue. The _Typed one stores only the target's ID and, when
  * read, wraps the referenced row in a HEALTH.OKVED or OMS.OKATO object. An instance can only be
  * built from an owning set and a row, which the public constructor stores before calling Init.
+ * IsActiveOn and IsActiveDuring combine DATEIN and DATEOUT to tell whether the record is in force
+ * on a day or on at least one day of a period.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 	/// </summary>
 	public class DDENT: DocObjInstance
 	{
+		/// <summary>
+		/// The value that stands for a date column that is not filled in.
+		/// </summary>
+		private static readonly DateTime EmptyDate = default(DateTime);
+
 		/// <summary>
 		/// Private, so code outside the class cannot make a DDENT without an owning set and a data
 		/// row.
@@ -192,7 +199,7 @@
 		{
 			set { SetFieldValue("DATEIN" , value); }
 			// The cast expects a stored DateTime; unlike DATEOUT, this getter has no fallback for
-			// an empty value.
+			// an empty value. IsActiveOn and IsActiveDuring accept an empty inclusion date.
 			get { return (DateTime)GetFieldValue("DATEIN"); }
 		}
 
@@ -206,8 +213,8 @@
 		{
 			set { SetFieldValue("DATEOUT" , value); }
 			// A null or DBNull exclusion date reads as default(DateTime), which is
-			// DateTime.MinValue, so callers test for that value to detect "not excluded".
-			get { object v = GetFieldValue("DATEOUT"); return (v == null || v == DBNull.Value) ? default(DateTime) : (DateTime)v; }
+			// DateTime.MinValue and means "not excluded"; IsActiveOn and IsActiveDuring allow for it.
+			get { return GetDateOrEmpty("DATEOUT"); }
 		}
 
 		/// <summary>
@@ -236,6 +243,49 @@
 			get { return (System.Guid)GetFieldValue("UGUID"); }
 		}
 
+		/// <summary>
+		/// Действует ли запись на указанную дату. День исключения уже не считается действующим.
+		/// </summary>
+		/// <param name="date">Дата, время суток не учитывается.</param>
+		public bool IsActiveOn(DateTime date)
+		{
+			return IsActiveDuring(date, date);
+		}
+
+		/// <summary>
+		/// Действует ли запись хотя бы один день указанного периода. День исключения уже не
+		/// считается действующим, запись без даты включения не действует никогда.
+		/// </summary>
+		/// <param name="dateFrom">Первый день периода.</param>
+		/// <param name="dateTo">Последний день периода (включительно).</param>
+		public bool IsActiveDuring(DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateFrom.Date > dateTo.Date)
+				throw new ArgumentException("Начало периода позже его окончания.", "dateFrom");
+
+			DateTime dateIn = GetDateOrEmpty("DATEIN");
+			if (dateIn == EmptyDate)
+				return false;
+
+			// The first day that can count is the later of the inclusion day and the period start.
+			// Testing that day also rejects records excluded before they were included.
+			DateTime firstDay = dateIn.Date > dateFrom.Date ? dateIn.Date : dateFrom.Date;
+			if (firstDay > dateTo.Date)
+				return false;
+
+			DateTime dateOut = DATEOUT;
+			return dateOut == EmptyDate || firstDay < dateOut.Date;
+		}
+
+		/// <summary>
+		/// Reads a date column, giving EmptyDate for null or DBNull.
+		/// </summary>
+		private DateTime GetDateOrEmpty(string fieldName)
+		{
+			object v = GetFieldValue(fieldName);
+			return (v == null || v == DBNull.Value) ? EmptyDate : (DateTime)v;
+		}
+
 
 	}
 
